Reading a payslip's statutory payment collections (adoption, maternity, sick, shared parental, and both kinds of paternity pay) is more expensive than it should be when the collection is loaded but marked invalid. On top of the store query, every such read builds a description of the property to load that is thrown away at once, and looks the collection up a second time before returning it. Payroll work can repeat this for many payslips. Make these refreshing reads do only the work the refresh needs. Returned data, query count, overwrite behaviour and invalid marks must stay as they are.

The six statutory payment getters share one refresh branch. When the collection is marked invalid, no other reload is running and IsLoaded is true, the getter picks up the ObjectContext, raises _isReloadingEntityCollection, calls LoadProperty with OverwriteChanges, lowers the flag, clears its own mark and returns a collection fetched again from the relationship manager. The store query in the middle is necessary. Some of what surrounds it is not, and that surplus is paid on every refresh of every one of these collections.

The first surplus is the lambda. Because it is cast to Expression<Func<Payslip, object>>, it is not a cached delegate: each pass through the branch allocates a parameter node, a member access node and a lambda node, resolving the property's accessor through reflection as it goes. LoadProperty then takes that tree apart only to learn which member was meant. The property name is a fixed fact known when the code is compiled, so building and parsing a tree to convey it is pure overhead.

The second surplus is the repeated GetRelatedCollection call in the return statement. The getter already holds relatedCollection, and the reload fills the related end that the relationship manager keeps for this association; it does not put a new one in its place. Replacing it goes through InitializeRelatedCollection, which Entity Framework refuses for an entity attached to a context, and a reload only succeeds on an attached one. So the second lookup by association and role name returns the object that is already in the local variable.

Entity Framework has a LoadProperty overload that takes the entity, a navigation property name and a merge option. It is the natural replacement, since the typed overload only serves to derive that name. With nameof the name stays checked by the compiler, so renaming a property cannot silently leave a stale string behind. It also costs nothing at run time, because nameof produces a constant.

I considered calling Load with OverwriteChanges directly on relatedCollection, which looks shorter still. It would bypass the context that the payslip reports through IEntityWithContext, along with the check LoadProperty makes that the entity belongs to that context. A detached payslip could then fail in a different way from today. Going through the same ObjectContext keeps that behaviour, and the remaining saving would be negligible next to a database round trip.

Once the lambda is gone, what remains in the branch differs between the six getters only by a name, so I put it in one private method, ReloadEntityCollectionByName. It reads the context, raises the shared flag, loads and lowers the flag, in the order used now. The conditional that tests this against null disappears on the way: inside an instance member it always takes the first arm, so the CreateSourceQuery alternative never contributes anything.

With the early return removed, the loaded and unloaded cases meet at the same two statements: the invalid mark is cleared and relatedCollection is returned. The order matters here. The mark must be cleared after the load has come back, and it still is, because the reload method runs synchronously before that statement. The outer condition is untouched, so a read that happens during another reload skips the whole branch and keeps its mark for later.

Take a payslip whose sick pay collection has IsLoaded true, _isStatutorySickPayPaymentsInvalid true and _isReloadingEntityCollection false. Today one read performs a lookup in the getter, builds one expression tree, runs one reload, performs a second lookup in the getter and leaves both flags false. Afterwards the same read performs one lookup in the getter, builds no tree, runs one reload and again leaves both flags false. Refreshing all six collections of one payslip therefore saves six trees and six lookups, while the six reloads remain.

Now take the maternity collection with IsLoaded false and its mark true. Today the getter does one lookup, skips the reload, clears the mark and returns the collection, and it does exactly that afterwards. If _isReloadingEntityCollection is true instead, both forms return relatedCollection immediately and the mark stays true. Neither of these paths becomes faster, and neither needs to, since they never reach the costly part.

One weakness I deliberately leave as it is: if LoadProperty throws, _isReloadingEntityCollection stays raised and later refreshes on that payslip are suppressed. That is how the branch behaves now, and the new method keeps the same sequence without a finally block. Changing what happens after a failed load is a question of behaviour rather than speed, and it deserves its own decision. Having the sequence in one method for these six collections at least makes that later change smaller.

I limit the work to the statutory payments because they form one family that a payroll calculation probably reads together for each payslip. The UsedFpsPayrollIds getter keeps its second lookup, but its comment says that the other getters do the same, which would no longer hold, so I reword it. The comment in the adoption getter about clearing the flag on two paths also needs rewriting, since there is now a single place where the mark is cleared. The System.Linq.Expressions import has to stay, as UsedFpsPayrollIds still passes a lambda.

A test should pin down the observable contract for each of the six collections. With a loaded and invalid collection, a read should issue one reload, return the same instance that was held before the read, show the store's values on entities already tracked, and issue nothing on the next read. A read of an unloaded, invalid collection should issue no query. It is worth running this for every collection rather than for one, because the name passed to the reload is the one thing that differs between them, and a wrong name would refresh a neighbouring collection while clearing this one's mark.

@@ -104,14 +104,7 @@
 			{
 				if (relatedCollection.IsLoaded)
 				{
-					ObjectContext objectContext = ((this != null) ? ((IEntityWithContext)this).Context : relatedCollection.CreateSourceQuery().Context);
-					_isReloadingEntityCollection = true;
-					// The lambda only names the navigation to load; LoadProperty reads the member
-					// from the expression tree and does not run it against data.
-					objectContext.LoadProperty(this, (Expression<Func<Payslip, object>>)((Payslip e) => e.StatutoryPaternityPayForAdoptionPayments), MergeOption.OverwriteChanges);
-					_isReloadingEntityCollection = false;
-					_isStatutoryPaternityPayForAdoptionPaymentsInvalid = false;
-					return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<StatutoryPaternityPayForAdoptionPayment>("BrightPayModel.PayslipStatutoryPaternityPayForAdoptionPayment", "StatutoryPaternityPayForAdoptionPayment");
+					ReloadEntityCollectionByName(nameof(StatutoryPaternityPayForAdoptionPayments));
 				}
 				_isStatutoryPaternityPayForAdoptionPaymentsInvalid = false;
 			}
@@ -144,14 +137,7 @@
 			{
 				if (relatedCollection.IsLoaded)
 				{
-					ObjectContext objectContext = ((this != null) ? ((IEntityWithContext)this).Context : relatedCollection.CreateSourceQuery().Context);
-					_isReloadingEntityCollection = true;
-					// Only the StatutoryPaternityPayPayment rows related to this payslip through
-					// this association are read; other payslips' payments are not touched.
-					objectContext.LoadProperty(this, (Expression<Func<Payslip, object>>)((Payslip e) => e.StatutoryPaternityPayPayments), MergeOption.OverwriteChanges);
-					_isReloadingEntityCollection = false;
-					_isStatutoryPaternityPayPaymentsInvalid = false;
-					return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<StatutoryPaternityPayPayment>("BrightPayModel.PayslipStatutoryPaternityPayPayment", "StatutoryPaternityPayPayment");
+					ReloadEntityCollectionByName(nameof(StatutoryPaternityPayPayments));
 				}
 				_isStatutoryPaternityPayPaymentsInvalid = false;
 			}
@@ -341,15 +327,10 @@
 			{
 				if (relatedCollection.IsLoaded)
 				{
-					ObjectContext objectContext = ((this != null) ? ((IEntityWithContext)this).Context : relatedCollection.CreateSourceQuery().Context);
-					_isReloadingEntityCollection = true;
-					objectContext.LoadProperty(this, (Expression<Func<Payslip, object>>)((Payslip e) => e.StatutoryAdoptionPayPayments), MergeOption.OverwriteChanges);
-					_isReloadingEntityCollection = false;
-					// Clearing the flag only on this path and on the unloaded path below means a
-					// reload skipped during another reload keeps its mark.
-					_isStatutoryAdoptionPayPaymentsInvalid = false;
-					return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<StatutoryAdoptionPayPayment>("BrightPayModel.PayslipStatutoryAdoptionPayPayment", "StatutoryAdoptionPayPayment");
-				}
+					ReloadEntityCollectionByName(nameof(StatutoryAdoptionPayPayments));
+				}
+				// Clearing the flag only here, after any reload has returned, means a reload
+				// skipped during another reload keeps its mark.
 				_isStatutoryAdoptionPayPaymentsInvalid = false;
 			}
 			return relatedCollection;
@@ -378,14 +359,7 @@
 			{
 				if (relatedCollection.IsLoaded)
 				{
-					ObjectContext objectContext = ((this != null) ? ((IEntityWithContext)this).Context : relatedCollection.CreateSourceQuery().Context);
-					_isReloadingEntityCollection = true;
-					// OverwriteChanges is chosen per call, so it affects only this load and leaves
-					// the context's default merge option as it was.
-					objectContext.LoadProperty(this, (Expression<Func<Payslip, object>>)((Payslip e) => e.StatutoryMaternityPayPayments), MergeOption.OverwriteChanges);
-					_isReloadingEntityCollection = false;
-					_isStatutoryMaternityPayPaymentsInvalid = false;
-					return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<StatutoryMaternityPayPayment>("BrightPayModel.PayslipStatutoryMaternityPayPayment", "StatutoryMaternityPayPayment");
+					ReloadEntityCollectionByName(nameof(StatutoryMaternityPayPayments));
 				}
 				_isStatutoryMaternityPayPaymentsInvalid = false;
 			}
@@ -415,14 +389,7 @@
 			{
 				if (relatedCollection.IsLoaded)
 				{
-					ObjectContext objectContext = ((this != null) ? ((IEntityWithContext)this).Context : relatedCollection.CreateSourceQuery().Context);
-					_isReloadingEntityCollection = true;
-					// The reload uses the ObjectContext found above; after it the tracked sick pay
-					// payment entities carry store values.
-					objectContext.LoadProperty(this, (Expression<Func<Payslip, object>>)((Payslip e) => e.StatutorySickPayPayments), MergeOption.OverwriteChanges);
-					_isReloadingEntityCollection = false;
-					_isStatutorySickPayPaymentsInvalid = false;
-					return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<StatutorySickPayPayment>("BrightPayModel.PayslipStatutorySickPayPayment", "StatutorySickPayPayment");
+					ReloadEntityCollectionByName(nameof(StatutorySickPayPayments));
 				}
 				_isStatutorySickPayPaymentsInvalid = false;
 			}
@@ -457,8 +424,8 @@
 					objectContext.LoadProperty(this, (Expression<Func<Payslip, object>>)((Payslip e) => e.UsedFpsPayrollIds), MergeOption.OverwriteChanges);
 					_isReloadingEntityCollection = false;
 					_isUsedFpsPayrollIdsInvalid = false;
-					// The collection is fetched afresh after the load, as in the other getters,
-					// rather than reusing the variable taken before it.
+					// The collection is fetched afresh after the load rather than reusing the
+					// variable taken before it; the statutory payment getters return that variable.
 					return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<UsedFpsPayrollId>("BrightPayModel.PayslipUsedFpsPayrollId", "UsedFpsPayrollId");
 				}
 				_isUsedFpsPayrollIdsInvalid = false;
@@ -527,12 +494,7 @@
 			{
 				if (relatedCollection.IsLoaded)
 				{
-					ObjectContext objectContext = ((this != null) ? ((IEntityWithContext)this).Context : relatedCollection.CreateSourceQuery().Context);
-					_isReloadingEntityCollection = true;
-					objectContext.LoadProperty(this, (Expression<Func<Payslip, object>>)((Payslip e) => e.StatutorySharedParentalPayPayments), MergeOption.OverwriteChanges);
-					_isReloadingEntityCollection = false;
-					_isStatutorySharedParentalPayPaymentsInvalid = false;
-					return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<StatutorySharedParentalPayPayment>("BrightPayModel.PayslipStatutorySharedParentalPayPayment", "StatutorySharedParentalPayPayment");
+					ReloadEntityCollectionByName(nameof(StatutorySharedParentalPayPayments));
 				}
 				_isStatutorySharedParentalPayPaymentsInvalid = false;
 			}
@@ -549,4 +511,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reloads one statutory payment collection of this payslip from the store. The navigation is
+	/// given by its property name, so no expression tree is built on each refresh. The load fills
+	/// the collection instance the relationship manager already holds, so the getter can return
+	/// the one it fetched before the call.
+	/// </summary>
+	private void ReloadEntityCollectionByName(string navigationProperty)
+	{
+		ObjectContext objectContext = ((IEntityWithContext)this).Context;
+		// Set before the load so that any collection getter reached while it runs returns its
+		// collection as it stands instead of starting a nested reload.
+		_isReloadingEntityCollection = true;
+		// Only rows related to this payslip are read. OverwriteChanges applies to this load alone
+		// and replaces the values of payments already tracked, unsaved edits included.
+		objectContext.LoadProperty(this, navigationProperty, MergeOption.OverwriteChanges);
+		_isReloadingEntityCollection = false;
+	}
 }
